Hiding and showing particle effects on a unit or object only reaches particle systems whose objects are active at that moment. If a child holding an effect is inactive when the effects are hidden, its renderer stays on, and the effect appears as soon as that child is activated, even though the object is supposed to be hidden. Callers need a way to ask that inactive children be included when effects are hidden or shown, on both GameObjects and MonoBehaviours. Existing calls with no extra argument must keep behaving exactly as they do now.

The GameObject versions of disableEffects and enableEffects loop over obj.GetComponentsInChildren<ParticleSystem>() and set each system's renderer.enabled to false or true. Their comment says so directly: only the renderers are switched off, so the systems keep simulating, and children on inactive objects are not visited. The MonoBehaviour overloads just forward to the GameObject versions through obj.gameObject. The two GameObject bodies are identical apart from the boolean they assign.

The gap comes from the plain GetComponentsInChildren call, which skips inactive objects. Take an object with two children. Child A is active and has a particle system. Child B is inactive and has one too. Today disableEffects turns A's renderer off and never sees B, so B's renderer keeps whatever state it had, normally enabled. When B is activated later, for example when a state turns on a sub-effect, it renders even though the caller meant the whole object's effects to be hidden. enableEffects has the mirror problem: a renderer on an inactive child that was turned off earlier stays off after the caller asks to show everything.

The same class already handles this for health bars. TryShowHealthBar and TryHideHealthBar call GetComponentsInChildren<HUDHealthbar>(true) so that hidden bars are found. So the overload that takes includeInactive is already in use here in the same way. The effect helpers can pass that flag through without any new API.

I do not want to change the default. Callers rely on the current behaviour, and walking inactive children costs more and could switch renderers that another system deliberately left as they are. So the flag becomes an optional parameter, includeInactive = false, on all four public overloads. Every existing call such as obj.disableEffects() or this.enableEffects() still compiles and still reaches only active children. GetComponentsInChildren<ParticleSystem>(false) behaves the same as the parameterless call the code makes now.

Because the two GameObject bodies would otherwise carry the same new argument twice, I move the loop into one private static helper, SetEffectsRendererEnabled(obj, enabled, includeInactive). That matches how the file already keeps a private coroutine behind DelayedRepeatingInvoke. disableEffects and enableEffects on GameObject then call the helper with false and true, and the MonoBehaviour overloads forward includeInactive to obj.gameObject. The current comment about inactive children becomes false once the flag exists, so I rewrite it as doc comments. They say that only renderers are touched, that the systems keep simulating, and that inactive children are skipped unless includeInactive is true. An alternative would be to also pause or stop the systems while they are hidden. That changes what the effects do rather than which ones are reached, so it is a separate request.

With the example above, obj.disableEffects() still leaves A off and B untouched. obj.disableEffects(true) turns both A and B off, so B stays hidden when it is activated. The same call on a MonoBehaviour, owner.disableEffects(true), goes through owner.gameObject and gives the same result. enableEffects(true) turns both renderers back on, and enableEffects() turns on only A, as today.

A few edge cases remain. The null check on p.renderer stays inside the loop, so particle systems without a renderer are still skipped rather than throwing. The extension overloads differ by their this type, GameObject or MonoBehaviour, so adding the same optional bool to both creates no ambiguous call. Nothing here touches activation state: objects are not activated or deactivated, only renderers are switched. Whether the root object's own inactive state affects the parameterless lookup follows Unity's rules as before. I make no assumption about it.

A test should build an object with an active child and an inactive child, each holding a particle system with a renderer. It should check that disableEffects() leaves the inactive child's renderer enabled, and that disableEffects(true) disables both. It should also check that enableEffects(true) re-enables both, and that the MonoBehaviour overloads behave the same as the GameObject ones for both values of the flag.

@@ -205,38 +205,48 @@
         return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(timeStamp).ToLocalTime();
     }
 
-	static public void disableEffects( this GameObject obj )
-	{
-		// Only the renderers are switched off, so the systems keep simulating while hidden;
-		// children on inactive objects are not visited.
-		foreach( ParticleSystem p in obj.GetComponentsInChildren<ParticleSystem>( ) )
+	/// <summary>
+	/// Switches the renderer of every particle system under obj on or off. Only the renderers are
+	/// touched, so the systems keep simulating while hidden. Particle systems on inactive children
+	/// are skipped unless includeInactive is true.
+	/// </summary>
+	static private void SetEffectsRendererEnabled( GameObject obj, bool enabled, bool includeInactive )
+	{
+		foreach( ParticleSystem p in obj.GetComponentsInChildren<ParticleSystem>( includeInactive ) )
 		{
 			if( p.renderer != null )
 			{
-				p.renderer.enabled = false;
+				p.renderer.enabled = enabled;
 			}
 		}
 	}
-	
-	static public void enableEffects( this GameObject obj )
-	{
-		foreach( ParticleSystem p in obj.GetComponentsInChildren<ParticleSystem>( ) )
-		{
-			if( p.renderer != null )
-			{
-				p.renderer.enabled = true;
-			}
-		}
-	}
-	
-	static public void disableEffects( this MonoBehaviour obj )
-	{
-		obj.gameObject.disableEffects( );
-	}
-	
-	static public void enableEffects( this MonoBehaviour obj )
-	{
-		obj.gameObject.enableEffects( );
+
+	/// <summary>
+	/// Hides the particle effects under obj. With includeInactive true, systems on children that
+	/// are inactive right now are hidden too, so they stay hidden once activated.
+	/// </summary>
+	static public void disableEffects( this GameObject obj, bool includeInactive = false )
+	{
+		SetEffectsRendererEnabled( obj, false, includeInactive );
+	}
+	
+	/// <summary>
+	/// Shows the particle effects under obj again. With includeInactive true, systems on children
+	/// that are inactive right now are shown too.
+	/// </summary>
+	static public void enableEffects( this GameObject obj, bool includeInactive = false )
+	{
+		SetEffectsRendererEnabled( obj, true, includeInactive );
+	}
+	
+	static public void disableEffects( this MonoBehaviour obj, bool includeInactive = false )
+	{
+		obj.gameObject.disableEffects( includeInactive );
+	}
+	
+	static public void enableEffects( this MonoBehaviour obj, bool includeInactive = false )
+	{
+		obj.gameObject.enableEffects( includeInactive );
 	}
 
 	static public void LoadImage( this Texture2D texture, string imgName )
